Numbers and dates in keyword elements are always read with the invariant culture. A script that passes on text as a person or an imported file wrote it gets wrong values without warning: a German "1,5" is stored as 15.

Let a keyword element carry an optional "Culture" property, such as "de-DE", that says how its "Value" is written. On a group element it should apply to every keyword in the group that has no "Culture" of its own. A culture that cannot be found should be reported by name. Elements without the property must behave as they do today.

Every typed conversion in KeywordFromElement passes CultureInfo.InvariantCulture: decimals for Numeric20, Currency and SpecificCurrency, a long for Numeric9, a double for FloatingPoint and a DateTime for the two date types. That is a sound default, because the meaning of a value does not shift with the locale of the server. But it is also the only choice, and nothing in an element can say that its text was written under other conventions.

The trouble is that the wrong reading is often a silent one. Convert.ToDecimal on a string allows group separators, and the invariant culture uses the comma as one, without checking where it sits. So a Currency keyword with "1,5" is accepted and becomes 15. Dates behave the same way: "03/04/2024" is the fourth of March to the invariant culture, even if the person who typed it meant the third of April. Only some inputs fail openly, such as "1.234,56", which raises a FormatException.

Today a script has to normalise such text itself before it builds the element, and it must know the data type of each keyword to do that properly. This code already looks up the keyword type and switches on its DataType, so it is the natural place to apply a culture. The script then only states what it knows, namely how the text is written.

I want the information to travel on the element and not as a new argument on the public methods. The list comes from the script, while the calls come from the event executors, which hand over whole lists and would have no good source for a culture. One list may also mix values from different origins. A "Culture" property sits beside "Value" and "CurrencyFormat" in the same way, and the executors, which call these methods from barcode processing, indexing and scanning, do not have to change.

Falling back to the current culture of the process is the other obvious option, and I reject it. The comment on KeywordFromElement promises that "1.5" means one and a half whatever the server locale is, and existing scripts may well rely on that. Guessing from the shape of the text is no better, since "1,5" and "03/04/2024" are exactly the cases where the shape does not decide. So the invariant culture stays the default and anything else has to be asked for.

A multi-instance group usually comes from one source, so repeating the property on each of its keywords would be tedious and easy to get half right. I resolve the culture of the group element once, before its keywords are walked, and hand it to each keyword as the fallback. A keyword that names its own culture still wins. For that I need a form of KeywordFromElement that takes the fallback. I make it a private overload, and the public two-argument method calls it with the invariant culture, so present calls compile and resolve as before.

Reading the property goes into one small helper used for both levels. If "Culture" is absent, null or empty, the helper returns the fallback. Treating an empty text as absent matters because GetCultureInfo would take an empty name as the invariant culture, and a script that fills the property from an optional setting would then cancel the culture of the group by accident. A keyword that really wants a point as its decimal sign inside a German group can name "en-US".

I use CultureInfo.GetCultureInfo and not the CultureInfo constructor. The constructor can pick up regional settings that a user has customised on the machine, which would bring back the dependence on the server that the invariant default avoids. An unknown name raises CultureNotFoundException. I turn that into an Exception with a "Could not find Culture" message, in line with the message for a missing keyword type, and keep the first exception as the inner one. How strict the platform is about well-formed but unknown names depends on its version, so I do not promise that every invented name is refused.

The lookup happens right after the keyword type is found, before the blank test. A misspelt culture is therefore reported even when the value is blank or the keyword is AlphaNumeric, instead of waiting for the first day a number turns up. On a group it is likewise reported even if every keyword in it is blank. Only elements that carry the new property can meet this. A script that already puts a property of that name on its elements for its own purposes would now see it take effect, which seems unlikely.

Two worked cases. A Currency element with Value "1,5" and Culture "de-DE" gives 15 under the present lines, because the property is ignored, and 1.5 under the new ones. A Date element with Value "03/04/2024" and Culture "en-GB" gives the fourth of March now and the third of April afterwards. The reverse mistake stays possible: "1.5" marked as "de-DE" reads as 15, since the point is the group separator there. That is what the script asked for, and the comment should say that the culture governs the whole value.

Some things do not move. The culture only affects text, so a value that the script supplies as a number or a DateTime converts the same way under any culture. AlphaNumeric values are passed on as they are. The IDs in "ID" and "CurrencyFormat" are not written for people, so they stay outside the feature. For Numeric9 the culture makes little difference, because integer parsing takes no group separators, but I pass it along so that all typed cases follow one rule.

Tests should pin the default first: "1.5" without the property is still one and a half, even with the thread culture set to German. Then come the two cases above, a German group whose keywords inherit the culture, a keyword in that group with its own "en-US", and an empty "Culture" that leaves the group's culture in force. A last one should use a malformed culture name and check that the message contains it. The SpecificCurrency case deserves its own test, since it converts on a separate line from Currency and could easily be missed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// A docTypeID of zero or less gives an empty list without reading kkrList. Otherwise the
-        /// result always starts with a blank standalone record.
+        /// result always starts with a blank standalone record. A "Culture" on an element with a
+        /// "GroupID" applies to every keyword of that group which does not name its own.
         /// </summary>
         public static KeywordRecordList CreateKeywordRecordList(Application app, ElementList kkrList, long docTypeID)
         {
@@ -51,12 +52,15 @@
                     var kr = krt.CreateEditableKeywordRecord();
                     var valuesProvided = false;
 
+                    // Keywords that don't name a culture themselves use the one given for the whole group.
+                    var groupCulture = CultureFromElement(kkrElm, CultureInfo.InvariantCulture);
+
                     // If we find keywords, add them to the keyword record and flag that we need to use this keyword
                     // record.
                     foreach (Element kwElm in kkrElm["keywords"] as ElementList)
                     {
                         // Attempt to create the keyword from the keyword element.
-                        var kw = KeywordFromElement(app, kwElm);
+                        var kw = KeywordFromElement(app, kwElm, groupCulture);
                         // Blank keywords are still added to the record, but an all-blank group is
                         // dropped entirely.
                         if (!kw.IsBlank) { valuesProvided = true; }
@@ -124,10 +128,21 @@
 
         /// <summary>
         /// A null or empty "Value" gives a blank keyword of any data type. Numbers and dates are
-        /// parsed with the invariant culture, so "1.5" means one and a half whatever the server
-        /// locale is.
+        /// parsed with the culture named by the element's optional "Culture", such as "de-DE".
+        /// Without one they are parsed with the invariant culture, so "1.5" means one and a half
+        /// whatever the server locale is.
         /// </summary>
         public static Keyword KeywordFromElement(Application app, Element kkr)
+        {
+            return KeywordFromElement(app, kkr, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as above, but an element without a "Culture" is parsed with the given default. The
+        /// culture governs the whole value: under "de-DE" the text "1,5" is one and a half, while
+        /// "1.5" is fifteen.
+        /// </summary>
+        private static Keyword KeywordFromElement(Application app, Element kkr, CultureInfo defaultCulture)
         {
             // Get the keyword type
             var keywordType = app.Core.KeywordTypes.Find(Convert.ToInt64(kkr["ID"]));
@@ -135,6 +150,10 @@
             {
                 throw new Exception($"Could not find Keyword Type with ID {kkr["ID"]}.");
             }
+
+            // Look the culture up even if the value turns out to be blank or plain text, so that a misspelled
+            // name is always reported.
+            var culture = CultureFromElement(kkr, defaultCulture);
 
             // Create a keyword object of the keyword type we got.
             Keyword kw;
@@ -151,23 +170,23 @@
                         break;
                     case KeywordDataType.Numeric20:
                     case KeywordDataType.Currency:
-                        kw = keywordType.CreateKeyword(Convert.ToDecimal(kkr["Value"], CultureInfo.InvariantCulture));
+                        kw = keywordType.CreateKeyword(Convert.ToDecimal(kkr["Value"], culture));
                         break;
                     case KeywordDataType.SpecificCurrency:
-                        kw = keywordType.CreateKeyword(Convert.ToDecimal(kkr["Value"], CultureInfo.InvariantCulture));
+                        kw = keywordType.CreateKeyword(Convert.ToDecimal(kkr["Value"], culture));
                         // The currency format is looked up from the element's "CurrencyFormat" ID.
                         kw.CurrencyFormat =
                             app.Core.CurrencyFormats.Find(Convert.ToInt64(kkr["CurrencyFormat"]));
                         break;
                     case KeywordDataType.Numeric9:
-                        kw = keywordType.CreateKeyword(Convert.ToInt64(kkr["Value"], CultureInfo.InvariantCulture));
+                        kw = keywordType.CreateKeyword(Convert.ToInt64(kkr["Value"], culture));
                         break;
                     case KeywordDataType.FloatingPoint:
-                        kw = keywordType.CreateKeyword(Convert.ToDouble(kkr["Value"], CultureInfo.InvariantCulture));
+                        kw = keywordType.CreateKeyword(Convert.ToDouble(kkr["Value"], culture));
                         break;
                     case KeywordDataType.Date:
                     case KeywordDataType.DateTime:
-                        kw = keywordType.CreateKeyword(Convert.ToDateTime(kkr["Value"], CultureInfo.InvariantCulture));
+                        kw = keywordType.CreateKeyword(Convert.ToDateTime(kkr["Value"], culture));
                         break;
                     default:
                         // Any data type not listed above is rejected, with its numeric value given
@@ -178,5 +197,28 @@
 
             return kw;
         }
+
+        /// <summary>
+        /// Reads the optional "Culture" of a keyword or group element. If it is missing, null or
+        /// empty, the fallback is returned.
+        /// </summary>
+        private static CultureInfo CultureFromElement(Element elm, CultureInfo fallback)
+        {
+            if (!elm.ContainsProperty("Culture")) { return fallback; }
+
+            string name = Convert.ToString(elm["Culture"]);
+            if (string.IsNullOrEmpty(name)) { return fallback; }
+
+            try
+            {
+                // GetCultureInfo leaves out regional settings customized on the server, so a value is read the
+                // same way on every machine.
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new Exception($"Could not find Culture {name}.", ex);
+            }
+        }
     }
 }
